The header check for ÁNYK forms only notices when the taxpayer's name, tax number and tax identification number are all empty. A mistyped number goes into the form silently, and the user probably learns of it only after the file leaves the program. When the header is checked, a filled-in adószám or adóazonosító jel with the wrong length or a bad check digit should give a warning that shows the number and the reason. Hyphens and spaces must not count as mistakes. It stays a warning, not an error, and the same text appears only once.

NyomtatvanybaFeltolt takes the adozo from the form's header and, when kellHiba is true, adds an error only if nev, adoszam and adoazonosito are all empty. Any non-empty text in one of the three satisfies it. So the check answers whether there is an identifier at all, but never whether the identifier can be a real one. Both numbers carry a check digit precisely so that a typing slip can be caught locally, and nothing here uses it.

The natural home is this same method, because it already has the header in hand and already knows, through kellHiba, whether the caller wants the header judged. Checking in each concrete form would repeat the rule in every subclass. Checking at save time is later than I like, since the error and warning lists are probably shown before the user decides to save.

I want the result in FigyelmeztetsLista rather than hibaLista. Letrehoz is documented as returning the number of errors, and a new error would change that number for data that goes through today. A malformed number is also something the user may need to look up before correcting, so it should not suddenly count as a failure. HaviJarulekbevallasForm and KIVABevallasForm both already hand FigyelmeztetsLista to anykControl together with HibaLista, so a warning reaches the user without any change on the form side.

The adószám has 11 digits, and the eighth is the check digit of the first eight. Weighting those eight digits with 9, 7, 3, 1, 9, 7, 3, 1 must give a sum divisible by ten. The adóazonosító jel has 10 digits, begins with 8, and its last digit equals the sum of the first nine, each multiplied by its position, modulo 11. If that remainder is 10, no single digit can match it, and the plain comparison rejects the number without a special case.

Take a header with an empty nev and adoszam "12345678-1-42". Today the condition sees a non-empty adoszam, so neither list gets anything. With the new check the first seven digits weigh 144, the eighth adds 8, and 152 is not divisible by ten, so the warning reads "Az adózó adószáma hibás (12345678-1-42): az ellenőrző számjegy nem egyezik!". With "12345676-1-42" the sum is 150 and the header stays silent, as it does now.

For the other number, "8000000008" gives a sum of 8, which equals its last digit, so it is accepted. Swapping the last two digits gives "8000000080": the ninth position contributes 72, the sum is 80, the remainder is 3, and the last digit is 0, so it is reported. Nine digits, or a letter among them, yield "nem 10 számjegyből áll" instead, which points the user at a different kind of mistake. That is why AdoszamHiba and AdoazonositoHiba return a reason rather than a yes or no, with an empty string meaning that all is well.

NEBIHAzonKonvertal sits right there and strips everything that is not a digit, so it is tempting to reuse it. I avoid that, because it would quietly drop a stray letter and could make a wrong entry look right. The new private helper removes only hyphens and spaces, then insists on the exact count of characters between '0' and '9'. It works on a copy: the value in the header is left as it is, because normalising what goes to the ÁNYK is a separate question.

An empty number is not a malformed one. A company has no adóazonosító jel and a private person may have no adószám, so each check runs only when its own field is filled in. The case where everything is missing, name included, keeps its present error and text. With kellHiba false or no adozo, the method stops before the new checks. That matters because Nyomtatvany08 has a call that passes null and false, and it evidently does not want the header judged there.

Repetition is the other trap. A monthly return can consist of many forms, and their headers probably carry the same taxpayer, so one bad number could fill the list with identical lines. A small private method adds a text only if the list does not yet contain it. For the same reason I do not prefix the warning with the szemely name as the existing error does: it would make the texts differ from person to person. I use the adozo's own nev when there is one, which also says whose number it is.

The limits are worth stating. A check digit catches any single mistyped digit in the part it covers, but it does not prove that the number exists. The last three digits of the adószám are only counted, and eleven zeros pass the sum. I accept that, because a stricter rule on the tax office code or the county code could go out of date and raise false warnings. The comment on NyomtatvanybaFeltolt and the class summary have to mention the new duty, otherwise they describe only half of it.

Tests should pin both static checks with a good number, a wrong check digit, a wrong length and a letter, plus a first digit other than 8 for the adóazonosító jel and the hyphenated form of the adószám. On the method itself I would assert that a bad number adds one warning and no error, that a second form with the same header adds nothing more, and that kellHiba set to false stays silent. It still has to be checked whether any existing test expects an empty FigyelmeztetsLista while using made-up numbers, since such a test would now see a warning.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Az ÁNYK-ba importálható nyomtatványok közös alapja: mezők feltöltése a nyomtatványba,
-    /// hibalista, dátum- és kódformák, mentés ÁNYK importállományba.
+    /// hibalista, dátum- és kódformák, az adózó azonosítóinak ellenőrzése, mentés ÁNYK importállományba.
     /// </summary>
     public abstract class NyomtatvanyAlap
     {
@@ -24,6 +24,14 @@
         public List<string> hibaLista = new List<string>();
         public List<string> HibaLista => hibaLista;
         public List<string> FigyelmeztetsLista { get; } = new List<string>();
+
+        /// <summary>
+        /// Figyelmeztetés felvétele; ugyanaz a szöveg csak egyszer kerül a listába.
+        /// </summary>
+        private void FigyelmeztetEgyszer(string szoveg)
+        {
+            if (!FigyelmeztetsLista.Contains(szoveg)) FigyelmeztetsLista.Add(szoveg);
+        }
 
         /// <summary>
         /// A nyomtatvány összeállítása; a hibák számát adja vissza.
@@ -62,6 +70,29 @@
         }
 
         /// <summary>
+        /// Az azonosító számjegyei kötőjel és szóköz nélkül; null, ha nem pontosan hossz darab számjegyből áll.
+        /// </summary>
+        private static int[] AzonositoSzamjegyek(string azonosito, int hossz)
+        {
+            string tiszta = (azonosito ?? "").Replace("-", "").Replace(" ", "");
+            if (tiszta.Length != hossz || !tiszta.All(c => c >= '0' && c <= '9')) return null;
+            return tiszta.Select(c => c - '0').ToArray();
+        }
+
+        /// <summary>
+        /// Az adószám formai hibája (11 számjegy, a 8. az ellenőrző számjegy); üres szöveg, ha nincs hiba.
+        /// </summary>
+        public static string AdoszamHiba(string adoszam)
+        {
+            int[] jegyek = AzonositoSzamjegyek(adoszam, 11);
+            if (jegyek == null) return "nem 11 számjegyből áll";
+
+            int[] sulyok = { 9, 7, 3, 1, 9, 7, 3, 1 };
+            int osszeg = sulyok.Select((suly, i) => suly * jegyek[i]).Sum();
+            return osszeg % 10 == 0 ? "" : "az ellenőrző számjegy nem egyezik";
+        }
+
+        /// <summary>
         /// A biztosítási jogviszony minőségének kódja a számfejtésből.
         /// </summary>
         public static string AlkalmazasMinosegeKod(SZAMFEJT sz)
@@ -70,8 +101,23 @@
         }
 
         /// <summary>
+        /// Az adóazonosító jel formai hibája (10 számjegy, az első 8-as, az utolsó az ellenőrző számjegy);
+        /// üres szöveg, ha nincs hiba.
+        /// </summary>
+        public static string AdoazonositoHiba(string adoazonosito)
+        {
+            int[] jegyek = AzonositoSzamjegyek(adoazonosito, 10);
+            if (jegyek == null) return "nem 10 számjegyből áll";
+            if (jegyek[0] != 8) return "nem 8-as számjeggyel kezdődik";
+
+            int osszeg = jegyek.Take(9).Select((jegy, i) => jegy * (i + 1)).Sum();
+            return osszeg % 11 == jegyek[9] ? "" : "az ellenőrző számjegy nem egyezik";
+        }
+
+        /// <summary>
         /// A kitöltött mezők átírása a nyomtatványba (mezo eazon = címke, az 1. lapon túli lapokon
-        /// "_lapszám" utótaggal); kellHiba esetén a fejléc azonosítóinak hiánya hiba.
+        /// "_lapszám" utótaggal); kellHiba esetén a fejléc azonosítóinak hiánya hiba,
+        /// a kitöltött adószám és adóazonosító jel formai hibája figyelmeztetés.
         /// </summary>
         public void NyomtatvanybaFeltolt(ref nyomtatvany ny, ref NyomtatvanyElemDictionary elemek, SZEMELY szemely = null, bool kellHiba = true)
         {
@@ -83,6 +129,17 @@
             if (kellHiba && a != null && string.IsNullOrEmpty(a.nev) && string.IsNullOrEmpty(a.adoszam) && string.IsNullOrEmpty(a.adoazonosito))
                 hibaLista.Add((szemely == null ? "" : szemely.VEZNEV + " " + szemely.UTONEV + ": ") +
                     "Az adózó következő 3 paramétere közül legalább egyet meg kell adni: Név,adószám,adóazonosító!");
+
+            if (!kellHiba || a == null) return;
+
+            string adozoNev = string.IsNullOrEmpty(a.nev) ? "" : a.nev + ": ";
+            string formaiHiba = string.IsNullOrEmpty(a.adoszam) ? "" : AdoszamHiba(a.adoszam);
+            if (formaiHiba != "")
+                FigyelmeztetEgyszer(adozoNev + "Az adózó adószáma hibás (" + a.adoszam + "): " + formaiHiba + "!");
+
+            formaiHiba = string.IsNullOrEmpty(a.adoazonosito) ? "" : AdoazonositoHiba(a.adoazonosito);
+            if (formaiHiba != "")
+                FigyelmeztetEgyszer(adozoNev + "Az adózó adóazonosító jele hibás (" + a.adoazonosito + "): " + formaiHiba + "!");
         }
 
         /// <summary>
